The create button's chain title is worked out only once, when the component first initializes. If a parent reuses the same instance and changes the Blockchain parameter, the button keeps the old chain's name while the login link already points at the new chain. The title should always match the Blockchain currently passed in, just like the other labels on the button.

Today `Title` is a private auto-property with a setter. Its only assignment is a switch over `Blockchain` inside `OnInitializedAsync`, and the summary on that method already admits that a later change to the Blockchain parameter does not update it. Blazor runs `OnInitializedAsync` once per component instance. Parameter updates from the parent re-run the parameter lifecycle and re-render, but they do not re-initialize. So any parent that keeps one instance alive and swaps the chain, for example a chain picker that re-renders the same slot, leaves `Title` stale.

The surrounding members show why this is a bug and not a choice. `CreateText`, `RecommendedClass`, `LoginLink` and `RedirectUrl` are all getters computed from the current parameter values on every read. Say the component starts with Blockchain Stellar and IsCollection false, and the parent then passes Polygon. `LoginLink` becomes "/login/Polygon?returnUrl=/create/single", but `Title` is still "Stellar". One button then shows one chain's name and links to another chain's login. With the change, the same sequence gives `Title` "Polygon", which matches the link. A first render with Ethereum still gives "Ethereum", and any other enum value still gives "Buyer's Choice".

I could move the switch into `OnParametersSet` and keep the stored property. That would need a second piece of state that has to stay in sync, and it would still differ from how every other label in this class is built. A getter-only `Title` that switches on `Blockchain` follows the pattern of `CreateText` and `RecommendedClass`. It cannot go stale, and the switch is cheap enough to run on each render. Once that is in place, `OnInitializedAsync` only calls the base method, so the override can go. The summary that describes the set-once behaviour goes with it, since that statement would no longer be true. I keep the comment about other enum values falling through to the generic label and move it into the getter.

Removing the setter is safe only if nothing assigns `Title`. It is private, so only this class and its markup can reach it, and the markup probably only reads it for display. That is worth a quick check when building. The enum's default value needs no special care, because it is handled exactly as before: it gets a name if it is one of the three chains, and "Buyer's Choice" otherwise. Nothing else in the lifecycle depended on `Title` being set before the first render, and a getter is available from the first read.

A test should render the component with Blockchain Ethereum and assert that the title text is "Ethereum". It should then call SetParametersAndRender with Blockchain Polygon and assert that the same instance now shows "Polygon". A second case should pass an enum value outside the three named chains and expect "Buyer's Choice".

@@ -55,7 +55,27 @@
             }
         }
 
-        private string Title { get; set; }
+        private string Title
+        {
+            get
+            {
+                // Derived from the current Blockchain parameter on every read, so a parent that
+                // changes Blockchain on an existing instance gets a matching title.
+                switch (Blockchain)
+                {
+                    case Shared.Enums.Blockchain.Stellar:
+                        return "Stellar";
+                    case Shared.Enums.Blockchain.Ethereum:
+                        return "Ethereum";
+                    case Shared.Enums.Blockchain.Polygon:
+                        return "Polygon";
+                    // Any enum value other than the three named chains falls through to this generic
+                    // label.
+                    default:
+                        return "Buyer's Choice";
+                }
+            }
+        }
 
         private string RecommendedClass
         {
@@ -109,33 +129,6 @@
 
         #region Methods
 
-        /// <summary>
-        /// Title is set once here, so a later change to the Blockchain parameter does not update
-        /// it.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            switch (Blockchain)
-            {
-                case Shared.Enums.Blockchain.Stellar:
-                    Title = "Stellar";
-                    break;
-                case Shared.Enums.Blockchain.Ethereum:
-                    Title = "Ethereum";
-                    break;
-                case Shared.Enums.Blockchain.Polygon:
-                    Title = "Polygon";
-                    break;
-                // Any enum value other than the three named chains falls through to this generic
-                // label.
-                default:
-                    Title = "Buyer's Choice";
-                    break;
-            }
-
-            await base.OnInitializedAsync();
-        }
-
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // This runs after every render, not only the first, so CreateTooltip is called again
